GetNotifications returns every item of a type that has any notification, whatever its state. A screen that only cares about unclaimed entries has to sort through the rest itself. Let callers ask for one notification state only, while existing calls keep returning what they do now.

GetNotifications<T> takes an ItemType, fetches all items of that type and reads each one's value from the Notifications inventory. The only test on that value is that it is greater than zero, so an item in any non-zero state ends up in the list. The state is known at that point, since it is cast to NotificationType for the ItemNotification, but the caller has no way to say which state it wants. The program does use more than one: quests are set to Unclaimed and chapter unlocks to New, so asking for a single state is a natural question.

I put the choice into the loop rather than filtering the finished list, because the value is already at hand there and unwanted ItemNotification objects never get built. The wanted state is a nullable NotificationType, with null meaning any state. Reserving an enum value for "any" would be worse, as these values are also what the inventory stores. I keep the one-argument method with its exact signature and let it pass null, so present callers compile and behave as before, and the loop exists only once.

Take three items of one type whose stored values are 0, the value of New and the value of Unclaimed, the last two being positive. Today the list holds the second and third items. With the change, the one-argument call still gives those two, in the same order; asking for Unclaimed gives only the third, and asking for New only the second. The check for a value above zero stays in place alongside the comparison, so an item without a notification never appears, even if someone asks for a state whose numeric value is zero; that request gives an empty list.

A test should pin down the unfiltered result for mixed states, the filtered result for each state, and an empty list rather than null when nothing matches. The comment about which items are left out has to mention the new reason too, otherwise it tells only half of the rule.

@@ -58,14 +58,23 @@
         }
 
         public List<ItemNotification> GetNotifications<T>(ItemType itemType) where T : Item {
+            return GetNotifications<T>(itemType, null);
+        }
+
+        /// <summary>
+        /// Returns the notifications of all items of the given type that are in the wanted state.
+        /// Pass null to get them in any state. Items without a notification are never returned.
+        /// </summary>
+        public List<ItemNotification> GetNotifications<T>(ItemType itemType, NotificationType? wantedType) where T : Item {
             List<ItemNotification> notifications = new List<ItemNotification>();
 
             List<T> items = ModelManager.Instance.ItemDatabase.GetAllItemsOfType<T>(itemType);
             for (int i = 0; i < items.Count; i++) {
                 long value = ModelManager.Instance.Player.GetItemValue(items[i].Id, PlayerInventoryType.Notifications);
                 // A value of zero counts as no notification, so those items are left out of the
-                // list.
-                if (value > 0) {
+                // list. So are items in another state when a single state is wanted.
+                bool isWanted = !wantedType.HasValue || (NotificationType)value == wantedType.Value;
+                if (value > 0 && isWanted) {
                     notifications.Add(new ItemNotification(items[i].Id, (NotificationType)value));
                 }
             }
